The shared helpers can only score the similarity of two intensity lists whose entries already correspond by position. Two spectra rarely have the same peaks, so scoring their intensities directly compares unrelated masses and can report a perfect match for different spectra. We want a cosine score for two peak lists, given their masses, intensities and a tolerance in parts per million. Each peak should be paired at most once, and unpaired peaks should lower the score. Looking up the peak closest to a mass within such a tolerance should also be possible on its own. Existing helpers must keep their results.

The cosine score here multiplies and sums entries that share an index: `s1` and `s2` accumulate `v1[i] * v1[i]` and `v2[i] * v2[i]` for the same `i`, and nothing in the signature of `CalcVecSim` carries a mass. That is right for two vectors laid out on the same axis. It is wrong for two centroided spectra, where entry 1 of one list and entry 1 of the other can be entirely different ions.

A small case shows how misleading this gets. Take one list with masses 500.000 and 600.000 and intensities 3 and 4, and another with masses 500.002 and 700.000 and the same intensities 3 and 4. All that `CalcVecSim` can be given is the two intensity lists, and it returns 25 / 5 / 5, which is 1. Only the first pair of peaks really agrees, 4 ppm apart. The score I want at 10 ppm is 9 / 5 / 5, which is 0.36.

The pieces to build on are nearly there. `BinarySearchIterative` returns an equal element or, failing that, the number of elements below the key. That is an insertion point, not a nearest neighbour. With masses 500.000 and 500.010 and a key of 500.002 it gives 1, although the peak at index 0 is the closer one. The caller has to look on both sides and then judge the distance, and that step deserves one home instead of being repeated wherever a mass is looked up.

Tolerance is the other gap. `NearlyEquals` with an `eps` works in absolute units, while mass accuracy is normally quoted relative to the mass, so a fixed `eps` would be too tight at one end of a spectrum or too loose at the other. I add `NearlyEqualsPpm`, which turns the relative tolerance into an absolute one from the reference value and hands it to the existing three-argument comparison. At 500 a tolerance of 10 ppm becomes 0.005. The band stays open, as it is in `NearlyEquals`, so a tolerance of 0 accepts nothing, even an equal mass. That is slightly surprising, so the summary says it outright.

`FindNearestPeak` then does the lookup. It takes the insertion point and steps down by one when the point is past the end, or when the lower neighbour is at least as close as the upper one. For the key 500.002 above, the distances are 0.002 and 0.008, so it moves from 1 to 0, and 0.002 is inside the 0.005 band. Ties go to the lower mass, which keeps the result predictable. An empty list gives an insertion point of 0, equal to the count, and the method returns -1 before it indexes anything.

I considered making `BinarySearchIterative` itself tolerant, but it is generic over `IComparable` and has no notion of distance. It is also already used on spectrum masses with an m/z key, and that caller relies on the present meaning of the returned index. So the search keeps its behaviour, and only its summary gains a pointer to the lookup that accepts a near hit.

For the score, the simplest pairing would let every peak of the first list take its nearest partner in the second. That breaks when peaks are crowded. With masses 500.000 and 500.004 against a single peak at 500.003, both peaks on the left are within 10 ppm of the one on the right. With intensities 5 and 12 against 12, the sum would be 60 + 144 = 204, and dividing by 13 and 12 gives about 1.31, which is no cosine at all.

Walking both lists and marking peaks as used would avoid the double count, but then the first peak would grab the partner that fits the second one better. I prefer to ask back: a pair counts only if the peak found in the second list also has the first one as its nearest. In the crowded case, 500.003 points back to 500.004, so only 12 times 12 is summed and the score is 144 / 13 / 12, about 0.92. Since each peak has a single nearest answer on the other side, no peak can be in two pairs, and no bookkeeping is needed.

Unpaired peaks must still count. `CalcPeakSim` therefore adds the square of every intensity in each list to that list's sum of squares, whether or not the peak found a partner. Skipping them would make two spectra that share one peak among many look identical. The price is two binary searches per paired candidate, which is modest for sorted lists.

The closing arithmetic, including the rule that a zero sum of squares scores 0, is now needed twice. I move it unchanged into a private `CosineScore`, and `CalcVecSim` returns through it with the same three values, so its results do not shift. I keep the peak score under its own name and say in the summary of `CalcVecSim` that it expects corresponding positions, because choosing the wrong one is exactly the mistake to prevent.

Some preconditions stay with the caller. Masses must be ascending, as the binary search already demands, and each intensity list must be at least as long as its mass list. A peak of zero intensity can also win a pairing and leave a slightly more distant real peak alone. Centroided lists probably hold few such entries, and the centroiding code does test intensities against zero, but whoever passes raw profile data should drop them first. I would not filter silently inside a similarity function.

Tests should pin the 0.36 example, and the crowded example in both argument orders, since the score should not depend on which list comes first there. They should also cover a list against itself at a positive tolerance scoring 1 within rounding, lists with no common mass scoring 0, and an empty list scoring 0. For the lookup, keys below the first mass, above the last, exactly on a peak and just outside the tolerance cover the branches. A pair of `CalcVecSim` values, one of them with a zero vector, guards the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: log4net logging wrappers under the logger name "xtract", help output that ends
- * the process, date and path formatting, tolerance-based comparison of doubles, a binary search
- * that also yields insertion points for peak lookups, and cosine similarity.
+ * the process, date and path formatting, comparison of doubles by absolute or ppm tolerance, a
+ * binary search that also yields insertion points, a nearest-peak lookup built on it, and cosine
+ * similarity of vectors and of peak lists.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,15 @@
             return d1 - d2 < eps && d1 - d2 > -eps;
         }
 
+        /// <summary>
+        /// Tells whether d lies within ppm parts per million of reference. The band is open, so a
+        /// tolerance of 0 accepts nothing, not even an equal value.
+        /// </summary>
+        public static bool NearlyEqualsPpm(double d, double reference, double ppm)
+        {
+            return NearlyEquals(d, reference, Math.Abs(reference) * ppm * 1e-6);
+        }
+
         public static string UnifiedPath(string path)
         {
             // A leading drive such as "C:" gets a backslash so it stays a root, and the empty
@@ -76,7 +86,7 @@
         /// <summary>
         /// Returns the index of an element equal to key or, if none, the number of elements below
         /// key: [1, 3, 5] with key 4 gives 2, and an empty list gives 0. The list must be sorted
-        /// ascending.
+        /// ascending. To find the closest element within a tolerance, use FindNearestPeak.
         /// </summary>
         public static int BinarySearchIterative<T>(List<T> inputArray, T key) where T : IComparable
         {
@@ -97,7 +107,24 @@
         }
 
         /// <summary>
-        /// cosine score.
+        /// Returns the index of the peak closest to mz, or -1 if none lies within ppm parts per
+        /// million of mz. Of two peaks equally far away the lower one wins. The masses must be
+        /// sorted ascending.
+        /// </summary>
+        public static int FindNearestPeak(List<double> masses, double mz, double ppm)
+        {
+            int index = BinarySearchIterative<double>(masses, mz);
+            // The closest peak is the one at the insertion point or the one just below it.
+            if (index > 0 && (index == masses.Count || mz - masses[index - 1] <= masses[index] - mz))
+                index--;
+            if (index == masses.Count || !NearlyEqualsPpm(masses[index], mz, ppm))
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Cosine score of two vectors whose elements already correspond by position. For peak
+        /// lists that each have their own masses, use CalcPeakSim.
         /// </summary>
         public static double CalcVecSim(List<double> v1, List<double> v2)
         {
@@ -110,6 +137,37 @@
                 s1 += v1[i] * v1[i];
                 s2 += v2[i] * v2[i];
             }
+            return CosineScore(sum, s1, s2);
+        }
+
+        /// <summary>
+        /// Cosine score of two peak lists, each given as ascending masses with their intensities.
+        /// Two peaks are paired if each is the closest to the other within ppm parts per million.
+        /// Peaks without a partner still count towards the norm of their list and so lower the
+        /// score.
+        /// </summary>
+        public static double CalcPeakSim(List<double> masses1, List<double> intensities1,
+            List<double> masses2, List<double> intensities2, double ppm)
+        {
+            double sum = 0, s1 = 0, s2 = 0;
+            for (int i = 0; i < masses1.Count; i++)
+            {
+                s1 += intensities1[i] * intensities1[i];
+                int match = FindNearestPeak(masses2, masses1[i], ppm);
+                // Asking back from the second list keeps a peak from being paired twice.
+                if (match >= 0 && FindNearestPeak(masses1, masses2[match], ppm) == i)
+                    sum += intensities1[i] * intensities2[match];
+            }
+            for (int i = 0; i < masses2.Count; i++)
+            {
+                s2 += intensities2[i] * intensities2[i];
+            }
+            return CosineScore(sum, s1, s2);
+        }
+
+        private static double CosineScore(double sum, double s1, double s2)
+        {
+            // sum is the dot product, s1 and s2 are the sums of squares of the two sides.
             if (s1 == 0 || s2 == 0) return 0;
             return Math.Abs(sum) / Math.Sqrt(s1) / Math.Sqrt(s2);
         }
